The helper class for refnum JSON describes itself as serving serialization or deserialization, but for connector panes it only writes codes. Code that reads a stored pane size or terminal position has to repeat the bit layout itself and can drift from the writer. Please make both codes readable through the same class. A size code should give back height and width, and a position code should give back the terminal side and index, with -1 read as side Other. Text that is not a valid code should be reported without an exception. The written codes must not change.

The class summary promises help with serialization or deserialization of refnums, yet the connector-pane methods go in one direction only. EncodeConnectorPaneSize divides width and height by 10, shifts the width up by 8 bits and puts the height into the low bits. EncodeConnectorPanePositionValue combines the terminal index with up to two side bits. Both return the result as invariant-culture text, and nothing beside them turns that text back into its parts. Anyone who reads the values has to work out the layout from the encoder and write the masks again.

I want the inverse of each code to sit next to its encoder, because the layout is knowledge that belongs here. For the position I also want the side bits named once. Today they appear as bare shifts, 1 << 8 and 1 << 7, inside the switch, and a decoder with its own copies could diverge from them. So SideHighBit, SideLowBit and IndexMask become private constants, and the switch uses the first two. They have the same values as the shifts, so every side still encodes to the same number.

For the size, take height 57 and width 100. The encoder computes 10 << 8, which is 2560, and adds 5, so it writes 2565. TryDecodeConnectorPaneSize takes the low byte, 5, and returns height 50, then shifts right by 8 and returns width 100. The 7 lost from the height cannot be recovered, because the integer division drops it before the code is written. I state in the method summary that the dimensions come back as multiples of ten, so that nobody expects an exact round trip.

For the position, a terminal on the Top side with index 3 is written as 384 | 3, which is 387. TryDecodeConnectorPanePosition finds both side bits set, so the side is Top, and 387 & 127 gives index 3. A plain 3 has neither side bit, which is how Left is written, so it decodes to Left with index 3. The code 256 gives Right with index 0, and 128 gives Bottom with index 0.

The value -1 needs its own branch. The encoder returns it for side Other, and in two's complement it has every bit set, so masking it would produce Top with index 127. The decoder therefore returns true with side Other and index 0 before it looks at any bits. No real index exists behind that code, so 0 is only a neutral result.

Both decoders return a bool and use out parameters, because the text comes from serialized data and malformed input is something a reader should be able to handle without catching exceptions. The size is parsed with NumberStyles.None, so a sign or surrounding white space is refused. When int.TryParse fails it sets its out value to 0, so height and width are both 0 in that case. The position parser allows a leading sign because of -1, and it then refuses anything below -1 or above 511, the largest number that the two side bits and the seven index bits can form. I return the side and the index separately rather than a SideIndex, since I would have to check how that type is constructed and the caller needs only these two values.

One limit stays as it is. The encoder's comment says that the index must stay below 128, and nothing in the OR enforces this. A Left terminal with index 130 would be written as 130 and would decode as Bottom with index 2. The decoder cannot detect that, and rejecting such an index while writing would change what the encoder does today, so I leave it alone.

Tests should pin 2565 to height 50 and width 100, and check all four sides through their codes, including 387. They should also cover -1, the boundary between 511 and 512, -2, null, empty text and non-numeric text. A check that the encoder still writes 387 for Top with index 3 guards the move to named constants.

@@ -2,7 +2,8 @@
  * Turns connector-pane layout and parameter metadata into the integer codes written when refnums
  * are serialized. A pane size packs width and height, each in tenths, into one integer. A terminal
  * position packs its side into bits 7 and 8 and its index into the low bits. A parameter's passing
- * rule becomes flag bits. The methods share no state and can be called in any order.
+ * rule becomes flag bits. Pane size and terminal position codes can also be decoded again.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class VIRefnumJsonSerializationHelpers
     {
+        // Layout of an encoded terminal position: two side bits above a seven-bit index.
+        private const int SideHighBit = 1 << 8;
+        private const int SideLowBit = 1 << 7;
+        private const int IndexMask = SideLowBit - 1;
+
         /// <summary>
         /// Encodes the size for ConnectorPaneSize
         /// </summary>
@@ -28,6 +34,18 @@
             int encoded = (width / 10) << 8; // width is 8 high bits
             encoded |= (height / 10); // height is 8 lower bits
             return encoded.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decodes a size written by EncodeConnectorPaneSize. Both dimensions are multiples of ten.
+        /// </summary>
+        public static bool TryDecodeConnectorPaneSize(string? encodedSize, out int height, out int width)
+        {
+            // A failed parse leaves 0 in encoded, so both dimensions are then 0.
+            bool isValid = int.TryParse(encodedSize, NumberStyles.None, CultureInfo.InvariantCulture, out int encoded);
+            height = (encoded & 0xFF) * 10;
+            width = (encoded >> 8) * 10;
+            return isValid;
         }
 
         /// <summary>
@@ -48,23 +66,47 @@
                 case TerminalSide.Other:
                     return LocalizationHelpers.NotLocalized("-1");
                 case TerminalSide.Right:
-                    connectorPanePosition = 1 << 8;
+                    connectorPanePosition = SideHighBit;
                     break;
                 case TerminalSide.Left:
                     // Left sets neither side bit, so the result is the bare index.
                     connectorPanePosition = 0 << 8;
                     break;
                 case TerminalSide.Bottom:
-                    connectorPanePosition = 1 << 7;
+                    connectorPanePosition = SideLowBit;
                     break;
                 case TerminalSide.Top:
-                    connectorPanePosition = (1 << 8) | (1 << 7);
+                    connectorPanePosition = SideHighBit | SideLowBit;
                     break;
             }
             // The index shares bits with the side flags, so it must stay below 128; Top with index
             // 3 gives 384 | 3 = 387.
             int encoded = (short)sideIndex.Index | connectorPanePosition;
             return encoded.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decodes a position written by EncodeConnectorPanePositionValue. The code -1 gives side Other and index 0.
+        /// </summary>
+        public static bool TryDecodeConnectorPanePosition(string? encodedPosition, out TerminalSide side, out int index)
+        {
+            side = TerminalSide.Other;
+            index = 0;
+            if (!int.TryParse(encodedPosition, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int encoded)
+                || encoded < -1 || encoded > (SideHighBit | SideLowBit | IndexMask))
+            {
+                return false;
+            }
+            if (encoded == -1)
+            {
+                return true;
+            }
+            bool lowBitSet = (encoded & SideLowBit) != 0;
+            side = (encoded & SideHighBit) != 0
+                ? (lowBitSet ? TerminalSide.Top : TerminalSide.Right)
+                : (lowBitSet ? TerminalSide.Bottom : TerminalSide.Left);
+            index = encoded & IndexMask;
+            return true;
         }
 
         /// <summary>
